The achievement paging check only goes forward from page 1 to page 2. Going back is never exercised, so a broken previous-page button, or a page 1 that rebuilds wrongly, would go unnoticed. The test should also page back and check what page 1 shows again.

The achievements test opens the panel and reads the five cards on page 1 and the "1/2" label. It then pages forward by calling SendMessage("OnButton", …) on the achievement panel with the NextPageButton object, followed by Engine.Run(1f). After that it checks "2/2", the five titles starting with AchievementEuro6, and that NextPageButton is hidden. The panel was built with a LastPageButton too, but nothing ever presses it. So going back a page, and rebuilding page 1 after page 2 has replaced its cards, are not covered.

Pressing a paging button always means the same two steps: find the button under PanelContainer, send it to the panel's own OnButton, and let a second pass. Copying that SendMessage line a second time for LastPageButton would make it even longer. I would rather have one small helper that takes the button name, and use it for both directions. The existing comment, that paging goes through the panel's own OnButton with the button object as the argument, stays true, because the helper does exactly that. I keep the one-second run, since the forward step already relies on it.

After paging back, the label should read "1/2". NextPageButton should be active again, since the test already pins that it is hidden on the last page and it must come back once you leave that page. The stars should again be "StarEmpty", "Star", "StarEmpty", "StarEmpty", "StarEmpty", because the user still holds only the second table entry. I reuse the stars list after clearing it, and collect it the same way as before, from the children whose names contain "(Clone)".

Here is what that gives for the same run. Today it ends on page 2 with "2/2" and no further step. With the new step, pressing LastPageButton from "2/2" must give "1/2", and the five-star list must equal the first one exactly. If the old page 2 cards were left lying around, the list would have more than five entries and the check would fail. No existing assertion changes. The Host.Errors check still comes last.

@@ -293,6 +293,16 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Presses one of the achievement panel's paging buttons the way the panel receives it,
+	/// through its own OnButton with the button object, and lets the page settle for a second.
+	/// </summary>
+	private static void Page(InterfaceScript ui, string aButton)
+	{
+		ui._achievementPanel.SendMessage("OnButton", ui._achievementPanel.transform.Find("PanelContainer/" + aButton).gameObject);
+		Engine.Run(1f);
+	}
+
 	[Fact]
 	public void TheAchievementsPageThroughTheTableAndStarThoseHeld()
 	{
@@ -312,14 +322,22 @@
 		// Paging goes through the achievement panel's own OnButton, with the button object as the
 		// argument. Five cards on page 1 and five more on page 2 of 2 make ten entries in all, and
 		// the next button is hidden on the last page.
-		ui._achievementPanel.SendMessage("OnButton", ui._achievementPanel.transform.Find("PanelContainer/NextPageButton").gameObject);
-		Engine.Run(1f);
+		Page(ui, "NextPageButton");
 		Assert.Equal("2/2", content.Find("PageNrLabel").GetComponent<UILabel>().text);
 		List<string> titles = new List<string>();
 		foreach (Transform card in content) if (card.name.Contains("(Clone)")) titles.Add(card.Find("TitleLabel").GetComponent<UILabel>().text);
 		Assert.Equal(Localization.Get("AchievementEuro6"), titles[0]);
 		Assert.Equal(5, titles.Count);
 		Assert.False(ui._achievementPanel.transform.Find("PanelContainer/NextPageButton").gameObject.activeSelf);
+
+		// Paging back returns to page 1, where the next button shows again and the held
+		// achievement is still the only full star among five cards.
+		Page(ui, "LastPageButton");
+		Assert.Equal("1/2", content.Find("PageNrLabel").GetComponent<UILabel>().text);
+		Assert.True(ui._achievementPanel.transform.Find("PanelContainer/NextPageButton").gameObject.activeSelf);
+		stars.Clear();
+		foreach (Transform card in content) if (card.name.Contains("(Clone)")) stars.Add(card.Find("StarIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal(new List<string> { "StarEmpty", "Star", "StarEmpty", "StarEmpty", "StarEmpty" }, stars);
 		Assert.Empty(Host.Errors);
 	}
 
